A message record gives its send date and send time only as two separate plain integers. Anyone who wants to sort messages, show when one was sent or compare it with the clock has to split the digits and check them first, and a wrong split gives a wrong moment without any warning. The record should offer the send moment as one ordinary date-and-time value, and clearly give no value when the numbers do not form a real date and time. A time of zero counts as midnight. The two integers must stay available exactly as today.

The record keeps the moment a message was sent in two ints, InitDate and UpdateTime, and the comment above the date field says outright that no conversion to a date or time type is done here. That is fine for passing the numbers along, but it leaves the record unable to answer the most natural question about a message: when was it sent? Each consumer has to know the digit layout and do the arithmetic.

I want to keep both ints exactly as they are. The trade client copies InitDate and UpdateTime straight into the Date and Time of another object, so changing their type or meaning would break working code. The combined value therefore has to come in addition to them, and Parser should go on storing what the unpacker returns.

The layout is not written down anywhere in these lines, so I have to settle on one. The date is probably yyyyMMdd and the time probably HHmmss, the usual shape for integers of this kind. As ints they lose leading zeros, so half past nine and five seconds arrives as 93005, not as six digits. I will state both layouts in the comments, and they should be checked against the interface description of the request before anyone relies on the result.

The place for this is the record itself, because it owns both numbers and nothing else is needed to combine them. I considered filling a third stored field inside Parser. However, InitDate and UpdateTime have public setters, so a caller can assign either one later, and a stored result would then disagree with the ints. Working it out on request from the current values avoids that.

I also considered a read-only property, since every other value the class exposes is a property. I prefer a method, GetSendTime. The result is computed and may be absent, and a method says so more honestly. It also stays out of the way of any code that walks the public properties by reflection, for example to print or serialise a response; I do not know that such code exists, but a method costs nothing here.

For the return type I choose a nullable DateTime. An exception would be harsh for a display or sorting helper, because one odd message would interrupt a whole list. DateTime.MinValue as a marker would be easy to forget and would sort as a real, very early date. Null makes the caller deal with the absent case and cannot be confused with a genuine moment.

Parsing through strings with an exact format is possible, but the ints would first need padding to a fixed width, and then a culture and a style would have to be chosen. Integer division and remainder do the same job directly. The year is the value divided by 10000, the month is the next two digits and the day the last two, and the time splits in the same way into hour, minute and second.

Take InitDate 20240105 and UpdateTime 93005. Today a caller gets just those two numbers. With the method, the date splits into 2024, 1 and 5, the time into 9, 30 and 5, and the answer is 5 January 2024 at 09:30:05. Now take InitDate 20240230 with the same time. Today the number looks as good as any other; with the method, day 30 exceeds the 29 days of that February and the answer is null.

The limits need care. I require the year to lie between 1000 and 9999, so only eight-digit dates pass. Without the lower limit a six-digit value such as 240105 would quietly become the year 24. The day is checked with DateTime.DaysInMonth, which itself throws for a month outside 1 to 12, so the month has to be tested before it. For the time, a negative value needs its own test, because -5 gives hour 0 and minute 0 and only the second is negative. The value 240000 is refused, since hour 24 is not a time of day.

Zero is the awkward input. Parser passes 0 as the default for both fields, so a missing date arrives as 0, fails the year check and gives null, which is right. A missing time also arrives as 0, but 0 is a legitimate midnight too, and the record has no way to tell them apart. I treat it as midnight, because refusing it would lose real messages sent at that second. The comment in Parser should say this plainly, so that nobody takes midnight as proof that a time was supplied.

If the time is malformed while the date is good, I return null instead of the bare date. A bare date as a DateTime reads as midnight, which would be an invented time. If the server ever sent milliseconds as extra digits, 93005123 would give hour 9300 and likewise null, so an unexpected layout of that sort shows up as no answer and not as a wrong one. A four-digit HHmm value is different: 930 would read as nine minutes and thirty seconds past midnight, which is one more reason to confirm the layout.

The result carries no time zone. A DateTime built from year, month and day has an unspecified kind, and adding a TimeSpan keeps it so. I leave it that way, because nothing in the two numbers says which zone the sender uses; it is probably the server's local time. The method comment mentions it for anyone comparing with the current clock. Apart from the method and its two private helpers, only a using for System and the comments have to change, including the one that says no conversion is done.

A test should pin down the ordinary case above, 20240229 as accepted and 20230229 as null, a date of 0 and a date of 240105 as null, and month 13 as null without an exception. For the time it should cover 0 as midnight, 235959 as accepted, and 240000, 96000 and -5 as null. It should also assign InitDate after a first call and see the second answer follow, and confirm that both ints still read back unchanged after the method has run.

@@ -2,8 +2,10 @@
  * Holds one message record for request 338422: a position string, send date and time, fund
  * account, message type, title and content. Parser fills these seven values by field name from a
  * T2 unpacker under IApiRsp. ErrorNo, ErrorInfo and RequestID are not read by Parser. On a new
- * instance they therefore remain 0, null and 0 unless a caller assigns them.
+ * instance they therefore remain 0, null and 0 unless a caller assigns them. GetSendTime offers
+ * the send date and time together as one DateTime, worked out from the two int values on each call.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// The date and the time are each kept as a plain int, and no conversion to a date or time
-        /// type is done here.
+        /// The date and the time are each kept as a plain int, and callers can go on using them in
+        /// that form. GetSendTime converts the two into one DateTime; it reads the date as
+        /// yyyyMMdd, so 20240105 is 5 January 2024.
         /// </summary>
         private int _InitDate;
         /// <summary>
@@ -70,6 +73,9 @@
         /// <summary>
         /// 发送时间
         /// </summary>
+        /// <remarks>
+        /// GetSendTime reads this as HHmmss. An int has no leading zeros, so 93005 is 09:30:05.
+        /// </remarks>
         public int UpdateTime
         {
             get { return _UpdateTime; }
@@ -116,6 +122,32 @@
             set { _Content = value; }
         }
 
+        /// <summary>
+        /// Combines InitDate and UpdateTime into the moment the message was sent. The result is
+        /// worked out from the current values on each call, so it follows later assignments.
+        /// </summary>
+        /// <returns>
+        /// The send time, or null when InitDate is not a real yyyyMMdd date or UpdateTime is not a
+        /// real HHmmss time. The Kind is Unspecified, as the two values carry no time zone.
+        /// </returns>
+        public DateTime? GetSendTime()
+        {
+            DateTime date;
+            if (!TryReadDate(this.InitDate, out date))
+            {
+                return null;
+            }
+
+            // A bad time gives null too: the bare date would look like a message sent at midnight.
+            TimeSpan time;
+            if (!TryReadTime(this.UpdateTime, out time))
+            {
+                return null;
+            }
+
+            return date.Add(time);
+        }
+
 
         /// <summary>
         /// Reads each field by its wire name. The defaults passed are an empty string for text, 0
@@ -124,6 +156,8 @@
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
             this.PositionStr = unPacker.GetStr("position_str", "");
+            // Both defaults are 0. For the date, GetSendTime then returns null. For the time, 0
+            // cannot be told apart from a real midnight, so GetSendTime takes it as midnight.
             this.InitDate = unPacker.GetInt("init_date", 0);
             this.UpdateTime = unPacker.GetInt("update_time", 0);
             this.FundAccount = unPacker.GetStr("fund_account", "");
@@ -135,5 +169,50 @@
             // without trimming or length checks here.
             this.Content = unPacker.GetStr("content", "");
         }
+
+        /// <summary>
+        /// Splits a yyyyMMdd value. Only eight-digit values that name a real day are accepted.
+        /// </summary>
+        private static bool TryReadDate(int value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an HHmmss value, from 0 for midnight up to 235959.
+        /// </summary>
+        private static bool TryReadTime(int value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            int hour = value / 10000;
+            int minute = value / 100 % 100;
+            int second = value % 100;
+
+            if (value < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
     }
 }
